The scrollbar's look does not follow what the pointer and the scrollbar are really doing. Each pointer event sets one state with no memory of the others. Releasing the button while still hovering shows "normal" instead of "over". Dragging the handle out of the bar drops the pressed look in mid-drag. A scrollbar that is not interactable still lights up on hover and press, and it has no disabled look at all. The state should come from whether the pointer is inside, whether the left button is held, and whether the scrollbar can be used. It should refresh when any of these changes.

Today every pointer override in KScrollbar calls SetState with a fixed string. OnPointerDown gives "down", OnPointerEnter gives "over", and both OnPointerUp and OnPointerExit give "normal". SetState drops a repeated state and otherwise pushes the string to every IStateChangeable child. Nothing records where the pointer is or whether the button is held, so the last event alone decides the look. Because the overrides do not call the base Selectable handlers, Selectable's own tracking is skipped as well.

Take a plain click with the pointer resting on the bar. Enter gives "over", down gives "down", and up gives "normal", even though the pointer never left. The bar looks idle while hovered until the pointer leaves and comes back. Now take a drag. Enter gives "over" and down gives "down". As soon as the pointer slides off the bar during the drag, exit gives "normal", though the user is still dragging. Up then gives "normal" again and SetState skips it as a repeat.

The interactable flag is ignored too. Awake sets transition to None so that the children own the visuals, and that also switches off Unity's disabled tint. A scrollbar with interactable false still reacts to hover and press, and no state ever tells the children that it is unusable.

I want the state to be worked out from facts, not set by each event. I need two flags: one for whether the pointer is inside, and one for whether the left button went down on the bar and has not come up. The events only update those flags and then call one refresh. The refresh picks the state in a fixed order: "disabled" when IsInteractable() is false, then "down" while the button is held, then "over" while the pointer is inside, and "normal" otherwise. Disabled comes first so that hover or press on an unusable bar changes nothing. Down comes before over so that a drag keeps the pressed look whether or not the pointer is still over the bar.

With this, the click example runs enter "over", down "down", and up "over", because the pointer is still inside. Exit then gives "normal". The drag example runs enter "over", down "down", and exit still "down", since the button is held. Up outside the bar gives "normal". Unity sends pointer up to the object that got pointer down even when the release happens elsewhere, so the pressed flag is always cleared.

The code suggests another route: call the base handlers and override DoStateTransition, mapping Selectable's own Normal, Highlighted, Pressed and Disabled states to our strings. I am not going to drive the look from that argument. Selectable treats "selected" as highlighted, and a scrollbar that has been clicked stays selected in the EventSystem. After the pointer leaves, the bar would keep showing "over" until something else took focus. That is exactly the kind of wrong look this task is meant to remove. Keeping our own two flags keeps "over" strictly about the pointer.

DoStateTransition is still useful as a signal. Selectable calls it when interactable is set, when a parent CanvasGroup changes, when transition is set and on enable. Those are exactly the moments the "disabled" decision can change. I will override it, let the base run, and then call our refresh, ignoring the state argument. Since transition is None the base does nothing visible, but calling it keeps any future behaviour intact. This way, toggling interactable from code or from Lua flips the children to "disabled" and back without callers doing anything more.

Disabling the component is the other edge case. If the GameObject is deactivated while the button is held or the pointer is over it, no up or exit event follows. Without care, the bar would come back showing "down" or "over". I will override OnDisable to clear both flags and refresh before calling base.OnDisable. When it is enabled again, Selectable's enable path reaches DoStateTransition and the state is worked out fresh.

Ordering at startup needs a look. Awake sets transition to None after base.Awake, and through Selectable that probably calls DoStateTransition. By then CreateChildren has already filled _stateChangeableChildren, so the refresh is safe. The explicit SetState("normal") in Awake becomes a refresh, so a bar placed as not interactable starts as "disabled" instead of "normal". In the editor, Unity can run the transition path from validation before Awake has found the children. So SetState should return early while _stateChangeableChildren is null. It must do that before storing _currentState, or the first real state with the same name would later be dropped as a repeat.

Mouse buttons also matter. Scrollbar itself only drags with the left button. If a right click set the pressed flag, a right press followed by a left release would leave things inconsistent. So down and up only touch the flag for the left button. The Lua bindings call OnPointerDown, OnPointerUp, OnPointerEnter and OnPointerExit directly. They may pass a synthetic or even null PointerEventData just to force a look, and the old code never read the argument. To keep those calls working, a null event is treated like a left-button event and not dereferenced. A default PointerEventData already reports the left button.

The string literals now appear in several places, so I will put the four state names in private constants. The strings stay exactly "normal", "over", "down" and "disabled", so the existing children keep matching the states they already know. "disabled" is new to them. The child components probably need a disabled look set up, and that still has to be checked. A child with no such entry will keep whatever it does today for unknown states. The comment in SetState about pointer up followed by exit no longer holds, because up now usually gives "over". I will rewrite it, and I will extend the file header to describe how states are chosen.

The public surface stays as it is. The four pointer overrides, UpdateHandleSize, GetChild, GetChildComponent and GetStateChangeableChildren keep their signatures. KHScrollbar and KVScrollbar still only override SetDirection, which Awake still calls first. The value and size reset and UpdateHandleSize are untouched.

A test should pin down several sequences. Enter, down and up with no exit must end on "over". Enter, down and exit must stay on "down", and a later up must give "normal". Setting interactable to false while hovered must give "disabled", setting it back must return "over", and hover or press while not interactable must stay "disabled". A right-button down must not produce "down". Disabling while pressed and enabling again must give "normal", and a null event passed to the handlers must not throw.

@@ -1,6 +1,8 @@
 /*
  * Scrollbar whose look is driven by named states passed to child IStateChangeable components
- * instead of Unity transitions, and whose "handle" StateImage is stretched as size changes. Awake
+ * instead of Unity transitions, and whose "handle" StateImage is stretched as size changes. The
+ * state is resolved from whether the scrollbar is interactable, whether the left button is held
+ * on it and whether the pointer is inside, and is refreshed whenever one of these changes. Awake
  * sets the direction through an overridable hook, finds the children, subscribes to value changes,
  * then resets value and size to 0 so the handle starts at its own length; each later value change
  * recomputes the stretch.
@@ -17,7 +19,14 @@
 	/// </summary>
 	public abstract class KScrollbar : UnityEngine.UI.Scrollbar, IKContainer
 	{
+		private const string STATE_NORMAL = "normal";
+		private const string STATE_OVER = "over";
+		private const string STATE_DOWN = "down";
+		private const string STATE_DISABLED = "disabled";
+
 		private string _currentState;
+		private bool _isPointerInside;	//指针是否在滚动条范围内
+		private bool _isPointerDown;	//左键是否在滚动条上按下且尚未抬起
 		private GameObject _handleGo;
 		private GameObject _handleAreaGo;
 		private List<IStateChangeable> _stateChangeableChildren;
@@ -35,7 +44,7 @@
 			base.Awake();
 
 			transition = Selectable.Transition.None;	//transition设为none,使用自定义state来管理显示状态切换
-			SetState("normal");
+			RefreshState();	//根据interactable等计算初始状态,不可交互时为disabled
 			value = 0;	//因为要根据滑动器的可见区域(Size)计算划过的进度,设为0可以修正Size发生变化时对进度值的影响
 			size = 0;
 			UpdateHandleSize();	//更新滑动器可见区域(Size)
@@ -66,28 +75,62 @@
 
 		public override void OnPointerDown(PointerEventData evtData)
 		{
-			SetState("down");
+			//只响应左键,与Scrollbar的拖动规则一致;evtData为空时按左键处理
+			if (evtData != null && evtData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			_isPointerDown = true;
+			RefreshState();
 		}
 
 		public override void OnPointerUp(PointerEventData evtData)
 		{
-			SetState("normal");
+			if (evtData != null && evtData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			_isPointerDown = false;
+			RefreshState();	//指针仍在范围内时回到over,否则回到normal
 		}
 
 		public override void OnPointerEnter(PointerEventData evtData)
 		{
-			SetState("over");
+			_isPointerInside = true;
+			RefreshState();
 		}
 
 		public override void OnPointerExit(PointerEventData evtData)
 		{
-			SetState("normal");
+			_isPointerInside = false;
+			RefreshState();	//拖动中移出范围时保持down
+		}
+
+		protected override void DoStateTransition(SelectionState state, bool instant)
+		{
+			base.DoStateTransition(state, instant);
+			//interactable或CanvasGroup变化时Selectable会调用此方法,借此刷新自定义state
+			RefreshState();
+		}
+
+		protected override void OnDisable()
+		{
+			//禁用后不会再收到抬起/移出事件,清除标记避免重新启用时残留down或over
+			_isPointerDown = false;
+			_isPointerInside = false;
+			RefreshState();
+			base.OnDisable();
 		}
 
 		private void SetState(string state)
 		{
-			// Repeated states are ignored, so going from pointer up to pointer exit does not
-			// reapply "normal".
+			// Repeated states are ignored, so flag changes that resolve to the same state (for
+			// example pointer exit while dragging) do not reapply it. Calls made before the
+			// children are found are skipped without remembering the state.
+			if (_stateChangeableChildren == null)
+			{
+				return;
+			}
 			if (state == _currentState)
 			{
 				return;
@@ -98,6 +141,29 @@
 			{
 				child.State = state;
 			}
+		}
+
+		//根据交互状态、按下与悬停标记计算当前应显示的状态并应用
+		private void RefreshState()
+		{
+			SetState(ResolveState());
+		}
+
+		private string ResolveState()
+		{
+			if (!IsInteractable())
+			{
+				return STATE_DISABLED;
+			}
+			if (_isPointerDown)
+			{
+				return STATE_DOWN;
+			}
+			if (_isPointerInside)
+			{
+				return STATE_OVER;
+			}
+			return STATE_NORMAL;
 		}
 
 		//根据可视长度与滚动条总长度的比例,来调整Scrollbar的伸缩比例
